Timestamps shown to the user give only month, day and time unless they fall on the current day. A date from an earlier year therefore reads exactly like one from this year, and yesterday gets no friendlier wording than last month. Show yesterday's timestamps as "yesterday at" plus the time, and use the culture's short date, which carries the year, for dates outside the current year. Today's and other current-year dates should read as they do now.

NiceDateTime knows two cases. If year, month and day all match the local current date, it returns "today at " plus the short time. Everything else goes through the month-day pattern "m", which has no year in it. The year is therefore checked when deciding whether a value is today and then dropped from the text, so a value exactly a year old looks like one from the current year. The support collection page puts two of these strings into one subtitle, a created time followed by a sent time, and there a stale item can pass for a recent one.

Take 20 June 2013 as the current day under en-US. A value of 13 March 2012 at 14:05 gives "March 13 at 2:05 PM" today, the same text as 13 March 2013 would give. With the change it gives "3/13/2012 at 2:05 PM", while the 2013 value keeps "March 13 at 2:05 PM". A value of 19 June 2013 at 14:05 gives "June 19 at 2:05 PM" now and "yesterday at 2:05 PM" afterwards.

For the year I considered gluing the year number onto the month-day text. That fixes an English word order and separator onto a string that otherwise follows the current culture. The long date pattern respects the culture, but in en-US it brings a weekday and commas, which is heavy in a subtitle that already separates its parts with a comma. The short date pattern "d" is compact and orders its parts as the culture does. The price is that older dates look more numeric than recent ones, which I accept because it also sets them apart. The words "yesterday at" stay a plain English literal, just as "today at" already is.

The order of the checks matters around New Year. On 1 January, a value from 31 December belongs to another year but is still yesterday, and the friendlier wording should win, so the yesterday check comes before the year check. Subtracting a calendar day from the current date handles month and year ends without special treatment. Yesterday means the previous calendar date, not the last 24 hours. Dates in the future get no wording of their own: tomorrow keeps the month-day form if it is in the current year and takes the short date otherwise. I also read the current date once into a local, because the present condition asks for DateTime.Now three times and the extra comparisons should all agree if midnight passes in between.

The signature stays the same, so callers need no change; only the returned text differs in the two new cases. The comment inside the method says any date other than today uses the month-day pattern, which stops being true, so it has to be rewritten, and the file header should mention the year as well. Tests should fix the culture to en-US and build their values from the current date: today, yesterday, another day in the current year, and the same day one year back. The 31 December case depends on the clock, so it probably has to be checked by reading the order of the conditions.

@@ -1,7 +1,8 @@
 /*
  * Turns the numeric error codes from Constants into messages for the user and formats timestamps
- * relative to the current day. Several codes share one message, and any code not listed falls back
- * to a generic message. Many of the messages name the support number.
+ * relative to the current day and year, so that an old date does not read like a recent one.
+ * Several codes share one message, and any code not listed falls back to a generic message. Many
+ * of the messages name the support number.
  */
 using System;
 
@@ -94,16 +95,28 @@
 		
 		public static string NiceDateTime(DateTime dt)
 		{
-			// Compares the calendar date with the local current date. A same-day value gives
-			// "today at" plus the short time. Any other date uses the month-day pattern, e.g.
-			// "March 3 at 2:05 PM" under en-US. Both patterns follow the current culture.
-			if (dt.Year == DateTime.Now.Year &&
-			    dt.Month == DateTime.Now.Month &&
-			    dt.Day == DateTime.Now.Day)
+			// Compares the calendar date with the local current date, which is read only once so
+			// that every check below uses the same day. All patterns follow the current culture.
+			DateTime today = DateTime.Today;
+			string time = dt.ToString("t");
+			
+			if (dt.Date == today)
 			{
-				return "today at " + dt.ToString("t");
+				return "today at " + time;
 			}
-			return dt.ToString("m") + " at " + dt.ToString("t");
+			// Checked before the year, so that on January 1 the day before is still "yesterday".
+			if (dt.Date == today.AddDays(-1))
+			{
+				return "yesterday at " + time;
+			}
+			// The month-day pattern has no year, e.g. "March 3 at 2:05 PM" under en-US, so it is
+			// used only for dates in the current year.
+			if (dt.Year == today.Year)
+			{
+				return dt.ToString("m") + " at " + time;
+			}
+			// Any other year uses the short date, e.g. "3/13/2012 at 2:05 PM" under en-US.
+			return dt.ToString("d") + " at " + time;
 		}
 	}
 }
